The pickup and delivery tests stop at the main-screen counters after sending ticked rows. They never check what the lists show afterwards. A list that still holds the moved row, or keeps stale ticks, would pass unnoticed. The tests should reopen the lists and check their contents.

Job07 and Job08 tick one row, press ButtonToWork and then check two things. One is the server log line naming the moved dispatch number. The other is the main screen's counts, "3/1/3/4" and "3/2/1/5". Both come from what the server reports and from the counters. Neither shows what the courier sees on reopening the list. If the app's local rows were not refreshed after the move, the counts could be right while the list still shows the sent delivery, or still shows a tick left over from before sending. The tests would pass either way.

I extend both tests where they end, on the main screen, instead of adding a new test. The state that matters is exactly the one these runs have just produced: a single row moved out of a two-row list. Reopening the list is one command, "tap MainActivity_Pickup_Root" or "tap MainActivity_Delivery_Root", the same command the tests already use to get in. After Job07 sends СЕ-100235, the pickup list should hold СЕ-100234 only, with no "[x]". СЕ-100235 should now turn up in the delivery list, since the counts show deliveries rising from 2 to 3. After Job08 sends СЕ-100237, the delivery list should hold СЕ-100236 and not СЕ-100237, again with nothing ticked.

Today the move of СЕ-100235 is pinned only by "moved 1: СЕ-100235" in the server log and the "3/1/3/4" counts. With the new checks, a pickup list that still contains СЕ-100235, or a delivery list that lacks it, fails the test.

One edge case is the filter. Job07 cleared SearchFilterTextBox by typing an empty string before scanning, and Job08 cleared it before opening item 0. So a reopened list should not be narrowed by an earlier search, and the absence checks really mean the row is gone. The "[x]" check follows the form Job07 already uses for ticked rows. Nothing existing is loosened. The new checks only run after every present assertion has passed.

@@ -247,6 +247,14 @@
 				Assert.Contains("ActionPickupToWork [ivanov] at", run.ServerLog.ToString());
 				Assert.Contains("moved 1: СЕ-100235", run.ServerLog.ToString());
 				Assert.Equal("3/1/3/4", MainCounts(screen));
+				// Reopening the pickups shows only the row left behind, and no tick survives the
+				// send.
+				screen = run.Run("tap MainActivity_Pickup_Root", "screen");
+				Assert.Contains("СЕ-100234", screen);
+				Assert.DoesNotContain("СЕ-100235", screen);
+				Assert.DoesNotContain("[x]", screen);
+				// The sent СЕ-100235 now waits among the deliveries.
+				Assert.Contains("СЕ-100235", run.Run("back", "tap MainActivity_Delivery_Root", "screen"));
 			}
 		}
 
@@ -270,6 +278,11 @@
 				// from 4 to 5.
 				Assert.Contains("moved 1: СЕ-100237", run.ServerLog.ToString());
 				Assert.Equal("3/2/1/5", MainCounts(screen));
+				// Reopening the deliveries shows only СЕ-100236, and nothing is ticked.
+				screen = run.Run("tap MainActivity_Delivery_Root", "screen");
+				Assert.Contains("СЕ-100236", screen);
+				Assert.DoesNotContain("СЕ-100237", screen);
+				Assert.DoesNotContain("[x]", screen);
 			}
 		}
 	}
